When a player passes near a red line and the steering does not seem to take hold, nothing says why. The steering can quietly give up for several reasons: the heading is too far off the line, the player is too far from it, the player is near the end of the line, or the player is moving too slowly. The player also moves in and out of the active range without any trace. Designers tuning a course need an opt-in way to see, per line object, which of these applies. It must report changes only and not flood the console every physics step.

Right now `FollowPath` runs every physics step while `isPlayerNear` is set, and it has four ways to do nothing. It returns when the heading is more than 40° off the tangent, measured after the flip for reverse travel. It returns when the pull weight `closerPointLerp` drops below 0.01. It skips the block when the look-ahead `closerPointT2` is 0.95 or more. It skips the inner block when speed is 5 or less. None of these paths leaves a trace. From the outside, "the line is not pulling me" looks the same in all four cases. `NearCheck` flips `isPlayerNear` once per second against the 100 unit threshold, and that is silent too. So it is hard to tell whether the line was ever active at all.

Here are two concrete cases. A player 7.95 units from the spline gets a weight of 1 − 7.95/8 = 0.00625. That is below 0.01, so the method returns and nothing changes. A player sitting right on the line at speed 4 passes the angle and distance checks and reaches `closerPointT2 < 0.95f`. It then fails `velocity.magnitude > 5`, so again nothing happens. After the change, with logging turned on, the first case logs once as "skipped: 7.95 units from the spline (pull weight 0.006)". The second logs once as "skipped: speed 4.00 is not above 5". If the player then speeds up and steering starts, one "steering: …" line follows with the distance, weight and speed.

Logging every step would make the console useless at 50 steps a second. So each outcome gets a short state key: "heading", "far", "end", "slow", "steer". A small helper logs only when the key differs from the one stored in `lastSteerState`. The numbers go in the message, not the key, because otherwise every step would count as a change. One consequence is that the values shown are those at the moment the state was entered. I think that is the right trade for a tuning aid.

The switch is a public `logSteering` bool that defaults to false. Each line object can be inspected on its own from the inspector, and default behaviour is unchanged. `Course` adds `RedLine` by component and never touches such a field. An inspector flag with a false default changes nothing for it. I also check `logSteering` at each call site, before the message string is built. Otherwise the interpolated string would be allocated every physics step even when logging is off, and that is garbage the game does not need.

To report the heading, I store the result of `Vector3.Angle` in a local, `headingAngle`. The comparison stays exactly `> 40` on the same value it computes today, and the existing comment still holds. The two missing cases need new `else` branches: one for speed at or below 5 inside the 0.95 check, and one for the end-of-line case. Both branches only log, so the physics is the same. `speed` is read before the rotation is changed, and rotation does not touch velocity, so reporting `speed` in the slow message gives the same value that `velocity.magnitude` tests.

In `NearCheck` I keep the distance in a local so it can appear in the message. The comparison against 100 stays the same, and I log only when `isPlayerNear` actually changes. When the player is out of range I clear `lastSteerState`. Then re-entering the range reports the current steering state again, instead of staying quiet because the last key happens to match. The first check still happens after the one-second wait, as today.

Messages carry a "[RedLine]" prefix and the object's `name`. `this` is passed as context so that clicking the entry highlights the right line in the Hierarchy when a course has several. There is an edge case: if `logSteering` is switched on while the state is steady, the stored key may still be null or stale, because the helper is only called while logging is on. The first call then logs once, which is what I want.

A play-mode test should check three things. With the flag off, nothing is logged. Holding the player in one state for many fixed steps produces exactly one log. Moving from 7.95 units to 1 unit at speed 10 logs "far" and then "steering" in that order. The velocity and rotation results should match the current behaviour step for step whether or not the flag is on.

@@ -17,6 +17,11 @@
     Material psMat;
 
     bool isPlayerNear;
+
+    // When enabled, logs range changes and each change in why steering is applied or skipped,
+    // rather than every physics step.
+    public bool logSteering = false;
+    string lastSteerState;
 
     void Start()
     {
@@ -67,8 +72,11 @@
         }
         
         // This is measured after the flip, so it rejects any heading more than 40° off the line.
-        if(Vector3.Angle(playerRb.velocity.normalized, tangent) > 40) // Return if there is a perpendicular direction from player and closest point in Spline, so player don't get stuck
+        float headingAngle = Vector3.Angle(playerRb.velocity.normalized, tangent);
+        if(headingAngle > 40) // Return if there is a perpendicular direction from player and closest point in Spline, so player don't get stuck
         {
+            if (logSteering)
+                ReportSteerState("heading", $"skipped: heading {headingAngle:F1} degrees off the line (limit 40)");
             return;
         }
 
@@ -78,6 +86,8 @@
 
         if (closerPointLerp < 0.01f)
         {
+            if (logSteering)
+                ReportSteerState("far", $"skipped: {distanceToSpline:F2} units from the spline (pull weight {closerPointLerp:F3})");
             return;
         }
 
@@ -87,13 +97,37 @@
         {
             if (playerRb.velocity.magnitude > 5)
             {
+                if (logSteering)
+                    ReportSteerState("steer", $"steering: {distanceToSpline:F2} units from the spline, pull weight {closerPointLerp:F3}, speed {speed:F2}");
+
                 playerRb.rotation = Quaternion.Slerp(playerRb.rotation, Quaternion.LookRotation(Vector3.Lerp(nextPosDirNormalized, tangent, 0.25f), playerRb.transform.up), (0.1f * pathFidelityMultiplier) * closerPointLerp);
             
                 // The direction is blended by at most 1% per step times pathFidelityMultiplier,
                 // and speed is kept with a small added boost of up to 0.05.
                 playerRb.velocity = Vector3.Lerp(playerRb.velocity.normalized, nextPosDirNormalized,(0.01f * pathFidelityMultiplier) * closerPointLerp) * (speed + 0.05f * closerPointLerp);
             }
+            else if (logSteering)
+            {
+                ReportSteerState("slow", $"skipped: speed {speed:F2} is not above 5");
+            }
         }
+        else if (logSteering)
+        {
+            ReportSteerState("end", $"skipped: look-ahead at t {closerPointT2:F3}, within the last 5% of the spline");
+        }
+    }
+
+    /// <summary>
+    /// Logs a steering message only when its state key differs from the last one logged, so a
+    /// steady state is reported once instead of every physics step.
+    /// </summary>
+    void ReportSteerState(string state, string message)
+    {
+        if (state == lastSteerState)
+            return;
+
+        lastSteerState = state;
+        Debug.Log($"[RedLine] {name}: {message}", this);
     }
 
     float DistanceToSpline()
@@ -114,14 +148,20 @@
         while (true)
         {
             yield return wait;
-            if (DistanceToSpline() < 100f)
+            bool wasPlayerNear = isPlayerNear;
+            float distance = DistanceToSpline();
+            if (distance < 100f)
             {
                 isPlayerNear = true;
             }
             else
             {
                 isPlayerNear = false;
+                lastSteerState = null;
             }
+
+            if (logSteering && wasPlayerNear != isPlayerNear)
+                Debug.Log($"[RedLine] {name}: player {(isPlayerNear ? "entered" : "left")} the 100 unit range ({distance:F1} units from the spline)", this);
         }
     }
 }
